The bank dialog accepts anything on OK. The BIC and correspondent account boxes only cap the length, so an eight-digit BIC, a BIC with letters, a short correspondent account or a blank bank name all go into Result, and the caller writes them into the grid row.

OK should refuse such input. The offending box should be marked with the reason, and the dialog should stay open so the user can fix it. Fields missing from the row are not checked, and an empty correspondent account stays allowed. Valid input must give exactly the same Result as today.

Today the dialog fills its five text boxes from the row dictionary in FormAddBank_Load. For the BIC and correspondent account boxes, the only constraint is MaxLength. That comes from GetMaxLength, with 9 and 20 as the fallbacks. ubOK_Click then copies the raw text of every field present in m_rowData into a fresh Result dictionary and does nothing else. The button's dialog result closes the form, and the caller checks ShowDialog() == DialogResult.OK before passing Result to SetRowData. A value that is too short, or that contains letters, reaches the row without any question.

MaxLength stops a value from being too long, but it says nothing about short values or about non-digits. A Russian BIC is always exactly nine decimal digits. A correspondent account is twenty digits, and some banks, such as settlement centres, have none at all. A bank record without a name is also useless in the lists this dialog feeds. These three rules belong to this dialog's own job: it is the only place where the user types these values.

I want the check to run in ubOK_Click before Result is built. If the check fails, the handler sets the form's DialogResult back to DialogResult.None and returns. The button has already set the form's result to OK when its Click event fires. Resetting it inside the handler is the usual WinForms way to keep a dialog open. Result is not touched on a rejected click. It stays null, unless an earlier click had already passed, and such a click would have closed the form. So the caller's contract is unchanged: OK means Result is filled.

To show the reason, I use an ErrorProvider rather than a MessageBox. A modal message box would block any automated test that drives OK with bad input. It also only names one problem at a time. An ErrorProvider puts an icon with a tooltip next to every offending box at once. It lives in System.Windows.Forms, which the file already imports. I create it in code with the form as its container, because I do not want to touch the designer. Nothing disposes it on its own, so I dispose it when the form closes, through a FormClosed subscription made in the constructor. The existing FormClosing handler only saves bounds, and that event can in principle be cancelled. FormClosed fires only once the form is really gone.

A stale mark should not linger after the user starts fixing a box. So the constructor hooks TextChanged on bicText, bankText and corrText to one handler, which clears the error for the sender. The load handler also sets these texts, which triggers the clear once on an empty provider. That is harmless. City and short name get no rule. The short name is legitimately optional, and I have no format to enforce for the city, so I leave them alone.

The rules only apply to fields that are in m_rowData. These are the same ContainsKey checks that the load and OK handlers already use. A missing column leaves its box disabled and empty. Checking it would make the dialog impossible to confirm. For the correspondent account, an empty string passes. Only a non-empty value must be exactly twenty digits. For the BIC, empty fails, because a bank row without a BIC identifies nothing. For the name, a value that is only whitespace fails, since Trim leaves it empty.

For the digit test I compare each character against '0' and '9' instead of calling char.IsDigit. That method also accepts Arabic-Indic and other Unicode digits, and those are not valid here. A small static helper takes the string and the exact length, so both fields share it. I also pull the 9 and the 20 into constants, BIC_LENGTH and KS_LENGTH. The same numbers then drive the MaxLength fallback in the load handler and the rule on OK, and they cannot drift apart. The fallback values stay 9 and 20, so the load behaviour is identical.

When several boxes are wrong, all of them are marked, and focus goes to the first one in the order BIC, name, correspondent account. That is roughly the tab order, and it lets the user start fixing immediately.

Take a row with CBANK "044525225" where the user edits the BIC to "04452522" and presses OK. Today Result becomes a dictionary with CBANK "04452522", the dialog returns OK, and the caller writes the eight-digit BIC into the grid. With the new lines, the BIC rule fails. bicText gets the error text "БИК должен состоять из 9 цифр.", the dialog result is reset to None, Result stays null, and the form remains open with focus on the BIC box.

In a second case, the row has a correspondent account column and the user enters "3010181040000000022", nineteen digits. Today it goes straight into Result. Afterwards it is rejected with a message naming 20 digits. If the user types "30101810400000000225" instead, or clears the box, the check passes. Result then holds exactly the text box strings, as it does today.

I have to be careful about what stays the same. When every check passes, the code after the guard is untouched: a new dictionary, the same five ContainsKey branches, the same raw Text values without trimming. A row like the one the existing form test uses, with CBANK "044525225", BANK_NAME "Сбербанк" and no BANK_SNAME, still produces those two keys with those exact values and no BANK_SNAME. Cancel and closing without OK behave as before. SaveBounds still runs in FormClosing.

One edge needs a remark. If an info object reports a maximum length below 9 for CBANK, the user could never type a valid BIC into the box, and OK would keep refusing any BIC typed there. That would be a broken dictionary description rather than a real case, and the fallback path is unaffected, so I accept it. The same holds for the correspondent account and 20.

Some comments become false and need mending. The file header says that OK rebuilds Result. It now first checks the input and can keep the dialog open. The Result summary should say it stays null until an accepted OK. The remark in the load handler about 9 as the fallback stays true, but it should point at the constant.

A test should pin down the following. An eight-digit or lettered BIC leaves Result null and the form's DialogResult at None after OK. A blank name is rejected. An empty correspondent account is accepted, while a nineteen-digit one is rejected. A field absent from the row is never checked. Valid input still yields exactly the existing Result.

@@ -2,9 +2,10 @@
  * A dialog for editing one bank record, passed in as a dictionary of field name to value. On load,
  * each of the five known fields found in that dictionary fills its text box and gets a length
  * limit from the optional info object. A missing field disables its box and logs an error. On OK,
- * Result is rebuilt from the text boxes for the same fields, so its keys match the input's keys.
- * Result stays null if the dialog closes without OK. Window bounds are restored at construction
- * and saved on every close.
+ * the BIC, bank name and correspondent account boxes are checked first; rejected input is marked
+ * next to its box and keeps the dialog open. Accepted input rebuilds Result from the text boxes
+ * for the same fields, so its keys match the input's keys. Result stays null if the dialog closes
+ * without an accepted OK. Window bounds are restored at construction and saved on every close.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private const string CITY_FIELD = "CITY";
         private const string KS_FIELD = "VALSANO";
 
+        /// <summary>
+        /// Длина БИК и корр. счёта. A BIC is always exactly BIC_LENGTH decimal digits; a
+        /// correspondent account, when given, exactly KS_LENGTH. Also the MaxLength fallbacks.
+        /// </summary>
+        private const int BIC_LENGTH = 9;
+        private const int KS_LENGTH = 20;
+
         #endregion
 
         #region Private Fields
@@ -40,11 +48,16 @@
         private readonly Dictionary<string, object> m_rowData;
         private readonly Interfaces.IDictionary m_info;
 
+        /// <summary>
+        /// Shows the reason next to a box whose value is rejected on OK.
+        /// </summary>
+        private readonly ErrorProvider m_errorProvider;
+
         #endregion
 
         /// <summary>
-        /// Null until OK is clicked. Its values are the text box strings, not the original value
-        /// types.
+        /// Null until OK is clicked with acceptable input. Its values are the text box strings,
+        /// not the original value types.
         /// </summary>
         public Dictionary<string, object> Result { get; private set; }
 
@@ -56,11 +69,84 @@
             InitializeComponent();
             m_rowData = rowData;
             m_info = info;
+            m_errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // An edited box loses its mark until the next OK.
+            bicText.TextChanged += ClearError;
+            bankText.TextChanged += ClearError;
+            corrText.TextChanged += ClearError;
+            FormClosed += (sender, e) => m_errorProvider.Dispose();
             // Pairs with SaveBounds in FormAddBank_FormClosing.
             LoadPosition();
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Строка состоит ровно из length десятичных цифр
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+            // Only ASCII digits count; char.IsDigit would also let other Unicode digits through.
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка введённых значений перед формированием результата
+        /// </summary>
+        private bool ValidateInput()
+        {
+            Control firstInvalid = null;
+
+            // Fields missing from the row are disabled and empty, so they are never checked.
+            if (m_rowData.ContainsKey(BANK_FIELD) && !IsDigits(bicText.Text, BIC_LENGTH))
+            {
+                m_errorProvider.SetError(bicText, String.Format("БИК должен состоять из {0} цифр.", BIC_LENGTH));
+                firstInvalid = firstInvalid ?? bicText;
+            }
+
+            if (m_rowData.ContainsKey(BANK_NAME_FIELD) && bankText.Text.Trim().Length == 0)
+            {
+                m_errorProvider.SetError(bankText, "Не указано наименование банка.");
+                firstInvalid = firstInvalid ?? bankText;
+            }
+
+            // Some banks have no correspondent account, so an empty value is allowed.
+            if (m_rowData.ContainsKey(KS_FIELD) && corrText.Text.Length > 0 && !IsDigits(corrText.Text, KS_LENGTH))
+            {
+                m_errorProvider.SetError(corrText, String.Format("Корр. счёт должен состоять из {0} цифр.", KS_LENGTH));
+                firstInvalid = firstInvalid ?? corrText;
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Снять отметку об ошибке с изменённого поля
+        /// </summary>
+        private void ClearError(object sender, EventArgs e)
+        {
+            var control = sender as Control;
+            if (control != null)
+            {
+                m_errorProvider.SetError(control, String.Empty);
+            }
+        }
 
         /// <summary>
         /// Получить максимальную длину поля
@@ -93,9 +179,9 @@
 
             if (m_rowData.ContainsKey(BANK_FIELD))
             {
-                // The limit is set before the text is filled in, with 9 as the fallback for this
-                // field.
-                bicText.MaxLength = GetMaxLength(BANK_FIELD, 9);
+                // The limit is set before the text is filled in, with BIC_LENGTH (9) as the
+                // fallback for this field.
+                bicText.MaxLength = GetMaxLength(BANK_FIELD, BIC_LENGTH);
                 bicText.Text = m_rowData[BANK_FIELD].ToString();
             }
             else
@@ -140,7 +226,7 @@
 
             if (m_rowData.ContainsKey(KS_FIELD))
             {
-                corrText.MaxLength = GetMaxLength(KS_FIELD, 20);
+                corrText.MaxLength = GetMaxLength(KS_FIELD, KS_LENGTH);
                 corrText.Text = m_rowData[KS_FIELD].ToString();
             }
             else
@@ -155,8 +241,16 @@
         /// </summary>		
         private void ubOK_Click(object sender, EventArgs e)
         {
-            // A new dictionary is built on each click, so values from an earlier click are not
-            // merged in.
+            // Rejected input keeps the dialog open: the button has already set OK, so it is reset
+            // here, and Result is left untouched.
+            if (!ValidateInput())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // A new dictionary is built on each accepted click, so values from an earlier click
+            // are not merged in.
             Result = new Dictionary<string, object>();
             // Uses the same ContainsKey checks as the load handler, so disabled fields never
             // appear in Result.
